The scene builders make many objects that tests and the host program cannot easily reach afterwards. Prefabs such as Alien and Crater are built inactive, so the only way to reach them or their children is through whichever script field happens to hold them. A child such as the alien's Hitbox or a switch's Up sprite has no direct route at all. Callers should be able to ask for any object the most recent scene builder made, by its path of names from the root (for example "Alien/Hitbox"), and to list everything that builder made in the order it made it.

Every object in both scenes comes from one helper, make. It creates a GameObject with the given name, sets its parent and sets its local position. The other helpers (prefab, text, sprite, control, flipSwitch) all go through make. Apart from the script fields that the builders fill, nothing keeps a reference to what was built. The header states this directly: prefabs are built inactive and are reached only through those fields.

That is a real gap for anyone driving the scenes from outside. Both the host program and the play tests call Scenes.register and then presumably load scenes and poke at them. Suppose a test wants to check that the Alien prefab's Hitbox is tagged Target and stays inactive, or that the Crater prefab carries a SpriteRenderer. It has to know that the prefab hangs off a Player field or off StartFunctions.craterTypes, and then walk children from there. Some objects are not held by any field at all, such as the Down and Up sprites under each switch, the Exhaust under the ship and the Arrow under the pointer. The builders know all of these at the moment they create them, and then forget them.

The natural place to remember them is make itself, because every object passes through it. I will record each new object under a path made of its ancestors' names joined by slashes. Under the current builders the paths are "Background", "Alien/Hitbox", "TouchControls/Throttle", "MusicSwitch/Down", "Canvas/Score", "Sounds/HitSound" and so on. A path rather than a bare name matters because bare names repeat: every switch has a Down and an Up child. Paths are unique within each builder as it stands, so a path identifies exactly one object.

To build a child's path I need its parent's path. I could walk up the transform chain and read names. That would depend on what the stub's Transform exposes for getting back to its GameObject, and make uses none of that today. So instead I keep a second dictionary from Transform to the path already stored for it. make looks the parent up there and appends the new name. This uses only the transform property and Dictionary from the standard library. If a parent was not made by a builder, or there is no parent, the object is recorded under its own name. Today every parent passed to make was itself made by make, so this case does not arise.

The lookup is a public find taking a path and returning the GameObject, or null when nothing was recorded under that path. This mirrors the way an engine-style Find answers a miss with null rather than an exception. A companion public paths method returns the recorded paths as an array, in build order. It is backed by a List, because a Dictionary's enumeration order is not something I want to promise. Both names are lowercase, following register and make.

The record has to describe the scene that is actually loaded. As the header puts it, Engine.Load clears the old objects and then runs a builder. So each builder begins by calling a small private forget that empties all three collections. After loading the title scene, find("Alien") returns null. After loading the main scene, find("Instructions") returns null, even though the title scene once had one. Clearing at the start of the builder, rather than in register, is the right moment, because register runs once and the builders can run many times.

Take two concrete lookups. Today there is no way to ask for "Alien/Hitbox" by path, and GameObject-style searches skip it while the prefab is inactive. With the change, after the main scene is built, find("Alien/Hitbox") returns the hitbox object that the builder tagged Target and gave a Collider2D. Likewise, after the title scene is built, paths() begins with "LaunchCount", "Instructions", "InstructionsShadow" and "InstructionsShadow/InstructionsShadowText", because those are the first four objects the title builder makes. After the main scene is built, the first entry is "Background" and the second is "Crater".

Copies are out of scope on purpose. Aliens and craters that appear while the scene runs are probably made by Engine.copy, which duplicates objects through its own means rather than through make. So they never enter the record, and find only ever returns builder-made originals. That is what a caller inspecting a prefab wants. For anyone looking for live aliens, the tag search still exists. The doc comment on find says this plainly so nobody expects copies there.

Another edge case concerns objects that a script destroys while the scene runs. Their entry stays until the next builder clears the record, so find can return an object that is no longer live. I think that is acceptable for a record of what was built, as opposed to what is alive, and the wording of the doc comment keeps to "the last builder made".

For the record itself I use Dictionary.Add rather than the indexer, so a repeated path throws instead of silently replacing the earlier object. No path repeats in either builder today, so nothing throws now. If someone later gives two siblings the same name, the mistake shows up at build time rather than as a lookup that quietly returns the wrong object. The Transform-to-path map uses the indexer, since transforms are new objects and cannot collide.

Nothing callers rely on changes shape. register keeps its signature, so the two existing calls compile and register the same two builders under "TitleScene" and "MainScene". make keeps its parameters and still returns the new object with the same parent and local position. The builders make the same objects in the same order and fill the same fields. The only new behaviour visible from outside is the two public methods. I need a using for System.Collections.Generic, and System.Linq is already imported.

Two comments become false and need mending. The header's "reached only through those fields" now has a second route, and the prefab comment's "never found" is no longer true of find. I rewrite the header to name find as a second route, and the prefab comment to say that the engine's own searches still skip prefabs while find reaches them by path. The remark about FindGameObjectsWithTag skipping the inactive Alien is still accurate and can stay.

A test should pin down several things. find("Alien/Hitbox") and find("Crater") are non-null after the main scene loads. find("MusicSwitch/Up") and find("PauseSwitch/Up") are different objects. find("Nothing") returns null. After loading the title scene, no main-scene path such as "Ship" is found. The first entries of paths() match the build order given above. It would also be worth checking that a copy of the alien made during play does not change what find("Alien") returns.

@@ -3,8 +3,10 @@
  * builders by name so Engine.Load can run one after clearing the old objects. Small helpers make a
  * named object under an optional parent at a local position and add a Text, SpriteRenderer or
  * Collider2D to it. The builders then fill the scripts' public fields with the objects they made.
- * Prefabs are built inactive and are reached only through those fields.
+ * Prefabs are built inactive and are reached through those fields, or through find, which looks up
+ * anything the last builder made by its path of names, such as "Alien/Hitbox".
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,12 +20,49 @@
 {
     static readonly Vector3 zero = new Vector3(0f, 0f, 0f);
 
+    // Every object the last builder made, keyed by its path of names from the root, such as
+    // "Alien/Hitbox" or "TouchControls/Throttle".
+    static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    // The path each built transform was stored under, so a child's path can start from its parent's.
+    static readonly Dictionary<Transform, string> pathOf = new Dictionary<Transform, string>();
+    // The same paths in the order the builder made them.
+    static readonly List<string> order = new List<string>();
+
     public static void register()
     {
         // The builders are only stored here, so register must run before the first Load looks a
         // scene up by name.
         SceneManager.scenes["TitleScene"] = title;
         SceneManager.scenes["MainScene"] = main;
+    }
+
+    /// <summary>
+    /// The object the last scene builder made at this path, or null if it made none there. Inactive
+    /// prefabs such as "Alien" and "Crater" and their children are found too, but copies made while
+    /// the scene runs are not, and an object stays here until the next builder runs even if a
+    /// script destroys it.
+    /// </summary>
+    public static GameObject find(string path)
+    {
+        GameObject obj;
+        return byPath.TryGetValue(path, out obj) ? obj : null;
+    }
+
+    /// <summary>
+    /// The paths of everything the last scene builder made, in the order it made them.
+    /// </summary>
+    public static string[] paths()
+    {
+        return order.ToArray();
+    }
+
+    // Each builder starts from an empty record, because Engine.Load has already cleared the objects
+    // that the last one made.
+    static void forget()
+    {
+        byPath.Clear();
+        pathOf.Clear();
+        order.Clear();
     }
 
     static GameObject make(string name, Transform parent = null, float x = 0f, float y = 0f)
@@ -33,10 +72,22 @@
         // x and y are local, so the stub's position adds them to the parent's: Throttle at (-10,
         // 0) under TouchControls at (0, -150) sits at (-10, -150).
         obj.transform.localPosition = new Vector3(x, y, 0f);
-        return obj;
-    }
-
-    // Prefabs are inactive, so they never run and are never found.
+        // A parent that was not made here has no path, so its child is recorded under its own name.
+        string path = name;
+        string parentPath;
+        if (parent != null && pathOf.TryGetValue(parent, out parentPath))
+        {
+            path = parentPath + "/" + name;
+        }
+        // Paths are unique in both scenes, so Add throws only if a builder repeats one by mistake.
+        byPath.Add(path, obj);
+        pathOf[obj.transform] = path;
+        order.Add(path);
+        return obj;
+    }
+
+    // Prefabs are inactive, so they never run and the engine's own searches never find them; find
+    // still reaches them by path.
     static GameObject prefab(string name)
     {
         GameObject obj = make(name);
@@ -82,6 +133,7 @@
 
     static void title()
     {
+        forget();
         const string touchText = "Capture the rogue mining units before time runs out.\n\nTouch to begin.";
         text("LaunchCount", null);
         GameObject instructions = text("Instructions", null, touchText);
@@ -105,6 +157,7 @@
 
     static void main()
     {
+        forget();
         GameObject background = make("Background");
         background.AddComponent<BgScroll>();
         GameObject crater = prefab("Crater");
